The upload menus that come in numbered instances (totalizer, analog input and output, binary input and output, module info) each spell out the same constraint, style and access settings. Nothing keeps the instances of one group alike: changing how a group is presented means repeating the same change up to four times, and a missed instance silently looks different from its neighbours. The common presentation of the numbered instance menus should be stated once, leaving each menu to say only which items it lists. Every menu must keep its present name and attributes, and each call must still return its own array.

The numbered menus come in six groups: three totalizer instances, two BinaryOutput8PNI, four AnalogInputPNI, three AnalogOutputPNI, two BinaryInput8PNI and four ModuleInfo. That makes eighteen factories, and each builds a literal array with the same four attributes in the same order: no constraints, table style, list access, and a constant value list. The only thing that varies is the type given to ConstantEDDMenuValueListAttribute.

The weakness is that this uniformity is only a convention. The summary on the root factory says as much: a change to the common attributes has to be made there and in every instance factory to keep the menus consistent. If someone changes the style in the first AnalogInputPNI factory and forgets the third, the code still compiles, and the third menu simply carries a different style attribute. A difference like that is easy to miss, because the surrounding text is nearly identical from one factory to the next.

For numbered instances the agreement matters most. Instance 1 and instance 2 of a group are the same kind of menu for two different blocks, so a user moving between them expects the same presentation. The item list is the legitimate difference between them, and that is already expressed by a separate MenuItemsList type for each instance. So I want the factory body to say that one thing and take everything else from a common place.

My approach is a private static helper, NumberedInstanceMenuAttributes, that takes the item list type and returns the complete four-element array. Each of the eighteen factories becomes a single return statement passing its own typeof expression. The factories keep their names, their parameterless signatures and their return type. The other parts of this partial class probably refer to them by name, whether through direct calls or some lookup on the _Attrs suffix, so replacing them with one factory that takes an instance number is not something I want to do here.

That possible lookup also influences the helper's name. I deliberately do not end it in _Attrs: if anything does collect members by that suffix, a method that needs an argument must not be picked up by accident. Because the class is partial, the name also has to be free in the other parts. It is specific enough that a clash is unlikely, but a build of the whole project still has to confirm it.

The obvious cheaper alternative is to hold the three common attributes in static readonly fields and reference them from every array. I reject that because the file's header promises that each call allocates fresh attribute objects and that callers may keep or alter the returned array without affecting later calls. Shared attribute instances would break the first half of that promise, and if the framework stores state on an attribute object, menus would start to influence each other. A helper that constructs everything on each call keeps the promise intact.

I also consider a helper that accepts finished attributes and prepends the common three, which would let the root use it as well. The root has a dynamic value list and a dependency, so it would need two extra entries, and the helper would have to join two arrays. That is more machinery than the numbered menus need. With a single type parameter the helper remains a plain array literal in the same layout as the existing factories, and a caller cannot pass the attributes in the wrong order or leave out the value list.

The single-instance menus, such as Display, stay as they are. They have no second instance to drift away from, and any one of them might reasonably get its own presentation later without dragging the numbered groups along. The cost is that the common settings are still written in more than one place across the whole container, and the comments have to be honest about that instead of claiming a single source for every menu. The same goes for the six groups: they share one helper because their settings are identical now, and a group that needs to differ as a whole can get its own helper.

The parameter type is System.Type, since that is what a typeof expression yields and what already reaches ConstantEDDMenuValueListAttribute. I write it as global::System.Type and do not import the System namespace. The import would bring many short names into a file that already pulls in several framework namespaces for one single use, and the global prefix follows the way those imports are written.

Taking TotalizerPNI_Menu_Instance_2_Attrs as an example, the present lines return an array of length four: a NoConstraintsAttribute, a style attribute built with EnumMenuStyle.Table, an access attribute built with EnumMenuMethodAccess.List, and a value list attribute built with typeof(TotalizerPNI_Menu_Instance_2_MenuItemsList). Under the new lines the factory passes that same type to the helper, which builds the same four attributes with the same arguments in the same positions. Two successive calls still give two distinct arrays holding distinct attribute objects.

The gain shows when the presentation changes. Suppose the ModuleInfo menus and the other numbered menus are to get another style value. Today that means changing EnumMenuStyle.Table in eighteen literals, and doing seventeen of them leaves one menu on the old style with no complaint from the compiler. With the helper there is one literal to change, and ModuleInfo instances 1 to 4 necessarily agree with each other and with the rest of the numbered menus.

Routing the typeof expressions through a parameter does not lose the compile-time check on the item list types. Each factory still names its type directly, so a missing or misspelled MenuItemsList type fails to compile just as it does now. What the compiler cannot catch is a wrong but existing type, for example instance 3 passing the type of instance 2. That risk exists equally in the present code, though a one-line body makes such a mismatch easier to spot, as the factory name and the type name sit on adjacent lines.

Several comments have to follow. The root summary tells the maintainer to change every instance factory, which stops being the right instruction, so it has to point to the helper and the single-instance factories. The Display summary recommends adding a menu by copying any factory, and it needs to distinguish a single-instance menu from a numbered one. The header gains a sentence saying which menus take their attributes from the common place. The summaries on the individual numbered instances can stand, since what they say about differing only in the item list type remains true.

A test should pin down the result and not the helper. For each of the eighteen factories, which are private and would need reflection, it should check that the array has four entries of the expected attribute types in the present order, and that the value list refers to the type whose name matches the factory. It should also call one factory twice and check that neither the arrays nor their elements are the same objects, because that is the property a later attempt at caching would most easily break. I see no need to exercise the root any differently, as its body is untouched.

@@ -6,7 +6,9 @@
  * list is dynamic: it also passes a flag array and adds a dependency on the parameter path
  * Parameters.AnalogInputPNI_ActInstance. All other menus use a constant value list and declare no
  * dependency here. The factories share no state, and each call allocates fresh attribute objects,
- * so callers may keep or alter the returned array without affecting later calls.
+ * so callers may keep or alter the returned array without affecting later calls. Menus that come
+ * in numbered instances take their attributes from NumberedInstanceMenuAttributes; the root and the
+ * single-instance menus spell theirs out.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel {
     using global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -20,8 +22,9 @@
         /// <summary>
         /// Attribute set for the top of the upload menu tree. It repeats the constraint, style and
         /// access attributes used by every instance menu below, so the two differences are in the
-        /// value list and the dependency. A change to the common attributes must be made here and
-        /// in every instance factory to keep the menus consistent.
+        /// value list and the dependency. A change to the common attributes must be made here, in
+        /// NumberedInstanceMenuAttributes and in each single-instance factory to keep the menus
+        /// consistent.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] Upload_Root_Attrs() {
             // The value list is built from Upload_Root_MenuItemsList plus a bool array. That array
@@ -39,11 +42,28 @@
                 new DependencyAttribute(typeof(Upload_Root_MenuItemsList_GlobalDep), new string[] { "Parameters.AnalogInputPNI_ActInstance" })
             };
         }
+        /// <summary>
+        /// Builds the complete attribute set for one menu of a numbered group, so that all
+        /// instances of a group share the same constraint, style and access settings and differ
+        /// only in their items. The array and its attributes are created anew on each call and must
+        /// not be cached, because callers may alter what they receive.
+        /// </summary>
+        /// <param name="menuItemsListType">Nested type that holds the items of the menu.</param>
+        private static DataObjectDecoratorAttributeBase[] NumberedInstanceMenuAttributes(global::System.Type menuItemsListType) {
+            return new DataObjectDecoratorAttributeBase[] {
+                new NoConstraintsAttribute(),
+                new ConstantEDDMenuStyleAttribute(EnumMenuStyle.Table),
+                new ConstantEDDMenuAccessAttribute(EnumMenuMethodAccess.List),
+                new ConstantEDDMenuValueListAttribute(menuItemsListType)
+            };
+        }
         #region Menu Definitions
         /// <summary>
-        /// Display has a single instance. Like every factory in this region, it differs from its
-        /// siblings only in the MenuItemsList type handed to ConstantEDDMenuValueListAttribute. A
-        /// new menu can therefore be added by copying one factory and changing that type.
+        /// Display has a single instance. Like every single-instance factory in this region, it
+        /// spells out its attributes and differs from its siblings only in the MenuItemsList type
+        /// handed to ConstantEDDMenuValueListAttribute. A new single-instance menu can therefore be
+        /// added by copying this factory and changing that type, while a menu of a numbered group
+        /// passes its type to NumberedInstanceMenuAttributes.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] Display_Menu_Instance_1_Attrs() {
             return new DataObjectDecoratorAttributeBase[] {
@@ -59,58 +79,33 @@
         /// identical style and access settings.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] TotalizerPNI_Menu_Instance_1_Attrs() {
-            return new DataObjectDecoratorAttributeBase[] {
-                new NoConstraintsAttribute(),
-                new ConstantEDDMenuStyleAttribute(EnumMenuStyle.Table),
-                new ConstantEDDMenuAccessAttribute(EnumMenuMethodAccess.List),
-                new ConstantEDDMenuValueListAttribute(typeof(TotalizerPNI_Menu_Instance_1_MenuItemsList))
-            };
+            return NumberedInstanceMenuAttributes(typeof(TotalizerPNI_Menu_Instance_1_MenuItemsList));
         }
         /// <summary>
         /// Second totalizer instance; only the item list type differs from instance 1.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] TotalizerPNI_Menu_Instance_2_Attrs() {
-            return new DataObjectDecoratorAttributeBase[] {
-                new NoConstraintsAttribute(),
-                new ConstantEDDMenuStyleAttribute(EnumMenuStyle.Table),
-                new ConstantEDDMenuAccessAttribute(EnumMenuMethodAccess.List),
-                new ConstantEDDMenuValueListAttribute(typeof(TotalizerPNI_Menu_Instance_2_MenuItemsList))
-            };
+            return NumberedInstanceMenuAttributes(typeof(TotalizerPNI_Menu_Instance_2_MenuItemsList));
         }
         /// <summary>
         /// Third and last totalizer instance in this file. Adding a fourth would need both a new
         /// factory and a matching TotalizerPNI_Menu_Instance_4_MenuItemsList type.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] TotalizerPNI_Menu_Instance_3_Attrs() {
-            return new DataObjectDecoratorAttributeBase[] {
-                new NoConstraintsAttribute(),
-                new ConstantEDDMenuStyleAttribute(EnumMenuStyle.Table),
-                new ConstantEDDMenuAccessAttribute(EnumMenuMethodAccess.List),
-                new ConstantEDDMenuValueListAttribute(typeof(TotalizerPNI_Menu_Instance_3_MenuItemsList))
-            };
+            return NumberedInstanceMenuAttributes(typeof(TotalizerPNI_Menu_Instance_3_MenuItemsList));
         }
         /// <summary>
         /// First of two BinaryOutput8PNI instance menus. It keeps the same four attributes in the
         /// same order used throughout the region: constraints, style, access, then value list.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] BinaryOutput8PNI_Menu_Instance_1_Attrs() {
-            return new DataObjectDecoratorAttributeBase[] {
-                new NoConstraintsAttribute(),
-                new ConstantEDDMenuStyleAttribute(EnumMenuStyle.Table),
-                new ConstantEDDMenuAccessAttribute(EnumMenuMethodAccess.List),
-                new ConstantEDDMenuValueListAttribute(typeof(BinaryOutput8PNI_Menu_Instance_1_MenuItemsList))
-            };
+            return NumberedInstanceMenuAttributes(typeof(BinaryOutput8PNI_Menu_Instance_1_MenuItemsList));
         }
         /// <summary>
         /// Second BinaryOutput8PNI instance; only its item list type differs from instance 1.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] BinaryOutput8PNI_Menu_Instance_2_Attrs() {
-            return new DataObjectDecoratorAttributeBase[] {
-                new NoConstraintsAttribute(),
-                new ConstantEDDMenuStyleAttribute(EnumMenuStyle.Table),
-                new ConstantEDDMenuAccessAttribute(EnumMenuMethodAccess.List),
-                new ConstantEDDMenuValueListAttribute(typeof(BinaryOutput8PNI_Menu_Instance_2_MenuItemsList))
-            };
+            return NumberedInstanceMenuAttributes(typeof(BinaryOutput8PNI_Menu_Instance_2_MenuItemsList));
         }
         /// <summary>
         /// Physical menu with one instance. Its constant value list means its items come only from
@@ -130,47 +125,27 @@
         /// own, and their value lists are constant.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] AnalogInputPNI_Menu_Instance_1_Attrs() {
-            return new DataObjectDecoratorAttributeBase[] {
-                new NoConstraintsAttribute(),
-                new ConstantEDDMenuStyleAttribute(EnumMenuStyle.Table),
-                new ConstantEDDMenuAccessAttribute(EnumMenuMethodAccess.List),
-                new ConstantEDDMenuValueListAttribute(typeof(AnalogInputPNI_Menu_Instance_1_MenuItemsList))
-            };
+            return NumberedInstanceMenuAttributes(typeof(AnalogInputPNI_Menu_Instance_1_MenuItemsList));
         }
         /// <summary>
         /// Second AnalogInputPNI instance, separate from the others through its own MenuItemsList
         /// type.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] AnalogInputPNI_Menu_Instance_2_Attrs() {
-            return new DataObjectDecoratorAttributeBase[] {
-                new NoConstraintsAttribute(),
-                new ConstantEDDMenuStyleAttribute(EnumMenuStyle.Table),
-                new ConstantEDDMenuAccessAttribute(EnumMenuMethodAccess.List),
-                new ConstantEDDMenuValueListAttribute(typeof(AnalogInputPNI_Menu_Instance_2_MenuItemsList))
-            };
+            return NumberedInstanceMenuAttributes(typeof(AnalogInputPNI_Menu_Instance_2_MenuItemsList));
         }
         /// <summary>
         /// Third AnalogInputPNI instance; only the item list type changes.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] AnalogInputPNI_Menu_Instance_3_Attrs() {
-            return new DataObjectDecoratorAttributeBase[] {
-                new NoConstraintsAttribute(),
-                new ConstantEDDMenuStyleAttribute(EnumMenuStyle.Table),
-                new ConstantEDDMenuAccessAttribute(EnumMenuMethodAccess.List),
-                new ConstantEDDMenuValueListAttribute(typeof(AnalogInputPNI_Menu_Instance_3_MenuItemsList))
-            };
+            return NumberedInstanceMenuAttributes(typeof(AnalogInputPNI_Menu_Instance_3_MenuItemsList));
         }
         /// <summary>
         /// Fourth AnalogInputPNI instance, the highest instance number used for any menu group in
         /// this file.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] AnalogInputPNI_Menu_Instance_4_Attrs() {
-            return new DataObjectDecoratorAttributeBase[] {
-                new NoConstraintsAttribute(),
-                new ConstantEDDMenuStyleAttribute(EnumMenuStyle.Table),
-                new ConstantEDDMenuAccessAttribute(EnumMenuMethodAccess.List),
-                new ConstantEDDMenuValueListAttribute(typeof(AnalogInputPNI_Menu_Instance_4_MenuItemsList))
-            };
+            return NumberedInstanceMenuAttributes(typeof(AnalogInputPNI_Menu_Instance_4_MenuItemsList));
         }
         /// <summary>
         /// Vortex sensor menu with one instance, built the same way as the other single-instance
@@ -223,34 +198,19 @@
         /// scheme as the other multi-instance groups.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] AnalogOutputPNI_Menu_Instance_1_Attrs() {
-            return new DataObjectDecoratorAttributeBase[] {
-                new NoConstraintsAttribute(),
-                new ConstantEDDMenuStyleAttribute(EnumMenuStyle.Table),
-                new ConstantEDDMenuAccessAttribute(EnumMenuMethodAccess.List),
-                new ConstantEDDMenuValueListAttribute(typeof(AnalogOutputPNI_Menu_Instance_1_MenuItemsList))
-            };
+            return NumberedInstanceMenuAttributes(typeof(AnalogOutputPNI_Menu_Instance_1_MenuItemsList));
         }
         /// <summary>
         /// Second AnalogOutputPNI instance; only its item list type differs.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] AnalogOutputPNI_Menu_Instance_2_Attrs() {
-            return new DataObjectDecoratorAttributeBase[] {
-                new NoConstraintsAttribute(),
-                new ConstantEDDMenuStyleAttribute(EnumMenuStyle.Table),
-                new ConstantEDDMenuAccessAttribute(EnumMenuMethodAccess.List),
-                new ConstantEDDMenuValueListAttribute(typeof(AnalogOutputPNI_Menu_Instance_2_MenuItemsList))
-            };
+            return NumberedInstanceMenuAttributes(typeof(AnalogOutputPNI_Menu_Instance_2_MenuItemsList));
         }
         /// <summary>
         /// Third AnalogOutputPNI instance, the last in its group.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] AnalogOutputPNI_Menu_Instance_3_Attrs() {
-            return new DataObjectDecoratorAttributeBase[] {
-                new NoConstraintsAttribute(),
-                new ConstantEDDMenuStyleAttribute(EnumMenuStyle.Table),
-                new ConstantEDDMenuAccessAttribute(EnumMenuMethodAccess.List),
-                new ConstantEDDMenuValueListAttribute(typeof(AnalogOutputPNI_Menu_Instance_3_MenuItemsList))
-            };
+            return NumberedInstanceMenuAttributes(typeof(AnalogOutputPNI_Menu_Instance_3_MenuItemsList));
         }
         /// <summary>
         /// Trend menu, single instance. It is presented as a table with list access, like every
@@ -313,57 +273,32 @@
         /// instances above.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] BinaryInput8PNI_Menu_Instance_1_Attrs() {
-            return new DataObjectDecoratorAttributeBase[] {
-                new NoConstraintsAttribute(),
-                new ConstantEDDMenuStyleAttribute(EnumMenuStyle.Table),
-                new ConstantEDDMenuAccessAttribute(EnumMenuMethodAccess.List),
-                new ConstantEDDMenuValueListAttribute(typeof(BinaryInput8PNI_Menu_Instance_1_MenuItemsList))
-            };
+            return NumberedInstanceMenuAttributes(typeof(BinaryInput8PNI_Menu_Instance_1_MenuItemsList));
         }
         /// <summary>
         /// Second BinaryInput8PNI instance; only its item list type differs.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] BinaryInput8PNI_Menu_Instance_2_Attrs() {
-            return new DataObjectDecoratorAttributeBase[] {
-                new NoConstraintsAttribute(),
-                new ConstantEDDMenuStyleAttribute(EnumMenuStyle.Table),
-                new ConstantEDDMenuAccessAttribute(EnumMenuMethodAccess.List),
-                new ConstantEDDMenuValueListAttribute(typeof(BinaryInput8PNI_Menu_Instance_2_MenuItemsList))
-            };
+            return NumberedInstanceMenuAttributes(typeof(BinaryInput8PNI_Menu_Instance_2_MenuItemsList));
         }
         /// <summary>
         /// First of four ModuleInfo instance menus. It matches the AnalogInputPNI group in count
         /// but has its own item list types.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] ModuleInfo_Menu_Instance_1_Attrs() {
-            return new DataObjectDecoratorAttributeBase[] {
-                new NoConstraintsAttribute(),
-                new ConstantEDDMenuStyleAttribute(EnumMenuStyle.Table),
-                new ConstantEDDMenuAccessAttribute(EnumMenuMethodAccess.List),
-                new ConstantEDDMenuValueListAttribute(typeof(ModuleInfo_Menu_Instance_1_MenuItemsList))
-            };
+            return NumberedInstanceMenuAttributes(typeof(ModuleInfo_Menu_Instance_1_MenuItemsList));
         }
         /// <summary>
         /// Second ModuleInfo instance; same attributes, different item list type.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] ModuleInfo_Menu_Instance_2_Attrs() {
-            return new DataObjectDecoratorAttributeBase[] {
-                new NoConstraintsAttribute(),
-                new ConstantEDDMenuStyleAttribute(EnumMenuStyle.Table),
-                new ConstantEDDMenuAccessAttribute(EnumMenuMethodAccess.List),
-                new ConstantEDDMenuValueListAttribute(typeof(ModuleInfo_Menu_Instance_2_MenuItemsList))
-            };
+            return NumberedInstanceMenuAttributes(typeof(ModuleInfo_Menu_Instance_2_MenuItemsList));
         }
         /// <summary>
         /// Third ModuleInfo instance; only the value list type changes.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] ModuleInfo_Menu_Instance_3_Attrs() {
-            return new DataObjectDecoratorAttributeBase[] {
-                new NoConstraintsAttribute(),
-                new ConstantEDDMenuStyleAttribute(EnumMenuStyle.Table),
-                new ConstantEDDMenuAccessAttribute(EnumMenuMethodAccess.List),
-                new ConstantEDDMenuValueListAttribute(typeof(ModuleInfo_Menu_Instance_3_MenuItemsList))
-            };
+            return NumberedInstanceMenuAttributes(typeof(ModuleInfo_Menu_Instance_3_MenuItemsList));
         }
         /// <summary>
         /// Fourth and last ModuleInfo instance, which ends the menu definitions region. Like every
@@ -371,12 +306,7 @@
         /// objects with another.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] ModuleInfo_Menu_Instance_4_Attrs() {
-            return new DataObjectDecoratorAttributeBase[] {
-                new NoConstraintsAttribute(),
-                new ConstantEDDMenuStyleAttribute(EnumMenuStyle.Table),
-                new ConstantEDDMenuAccessAttribute(EnumMenuMethodAccess.List),
-                new ConstantEDDMenuValueListAttribute(typeof(ModuleInfo_Menu_Instance_4_MenuItemsList))
-            };
+            return NumberedInstanceMenuAttributes(typeof(ModuleInfo_Menu_Instance_4_MenuItemsList));
         }
         #endregion
     }
